Graph series fail on anything but an exact double. If a logged property holds an int, float or other number, every update throws a bare InvalidCastException, and a null value throws a NullReferenceException. Neither error says which series or property failed. Numeric properties of any built-in type should be plotted. A null or truly non-numeric value should fail with a message naming the series, the property and the offending type.

On each update, `InternalUpdate` looks up the configured property by name on `target`. It then passes `(double)source.GetValue(target)` to `data.Add`. Because `GetValue` returns `object`, that cast is an unboxing conversion, not a numeric one. It only succeeds when the boxed value is exactly a `double`. The existing comment already admits that an int or float throws InvalidCastException. If the getter returns null, the unboxing throws a NullReferenceException instead. The loggers point at many firmware-style fields, such as `US_TOF_1_U` and `RM_TM1_GAIN`, and some of these probably are not doubles. In that case the graph update fails with an exception that says nothing about which of the many loggers broke, and the plot stays empty.

I want conversion and error reporting in one place. A private `ReadValue(PropertyInfo)` helper will read the value and switch on its runtime type. It returns the number for every built-in numeric type: double, float, decimal, the signed and unsigned integers, and byte and sbyte. For null and for any other type it throws `System.InvalidOperationException`. The message names the series `Name`, the `property` string, the target's type name and, for the non-numeric case, the value's type name. I considered `Convert.ToDouble`. It would silently turn a string into a parsed number and a bool into 1 or 0, which hides a misconfigured property rather than reporting it. An explicit switch keeps the accepted set obvious. I fully qualify the exception type so the file needs no new using directive.

Some behaviour stays as it is. The unknown-property case keeps returning false, because `source != null` still guards the call. The buffer-clearing check is untouched. The throw happens inside `lock (bufferLock)`, and the lock statement releases it on unwind. Callers that let the exception escape today still see an exception for genuinely bad data; only the type changes, to InvalidOperationException, with a useful message. A getter that itself throws still surfaces as the reflection exception from `GetValue`, which is outside this change. The stale comment about InvalidCastException has to go, since it would become false.

Two examples show the difference. Suppose `RM_TM1_GAIN` boxes the int 42. Today `Update()` throws InvalidCastException on every tick. Afterwards it adds 42.0 to the logger and returns true. Suppose instead a property returns the string "n/a". Today that is also InvalidCastException. Afterwards it becomes InvalidOperationException with text like "Series 'X' cannot log property 'P' on FrontendDataBuffer: a value of type String is not numeric." A null value gives the matching "the value is null." message.

A test should point a logger at a small INotifyPropertyChanged object exposing an int, a float, a decimal, a string and a nullable property, and attach a DataLogger first. It should assert that the numeric ones append the expected doubles and return true. It should assert that the string and null cases throw InvalidOperationException whose message contains both the series name and the property name. A last check confirms that an unknown property name still yields false without throwing.

@@ -108,14 +108,44 @@
                     // instead of circular buffer, just clear the data
                     if (data.Data.Coordinates.Count >= bufferSize) data.Clear();
 
-                    // The unboxing cast requires the property to be exactly double; an int or
-                    // float value throws InvalidCastException.
-                    data.Add((double)source.GetValue(target));
+                    // Any built-in numeric type is accepted; null or non-numeric values throw
+                    // an InvalidOperationException naming this series and its property.
+                    data.Add(ReadValue(source));
                     updated = true;
                 }
             }
 
             return updated;
         }
+
+        /// <summary>
+        /// Reads the logged property and converts it to double. Every built-in numeric type is
+        /// accepted; a null or non-numeric value throws an InvalidOperationException that names
+        /// the series, the property and the offending type.
+        /// </summary>
+        private double ReadValue(PropertyInfo source)
+        {
+            object value = source.GetValue(target);
+            switch (value)
+            {
+                case double d: return d;
+                case float f: return f;
+                case decimal m: return (double)m;
+                case long l: return l;
+                case ulong ul: return ul;
+                case int i: return i;
+                case uint ui: return ui;
+                case short s: return s;
+                case ushort us: return us;
+                case byte b: return b;
+                case sbyte sb: return sb;
+                case null:
+                    throw new System.InvalidOperationException(
+                        $"Series '{Name}' cannot log property '{property}' on {target.GetType().Name}: the value is null.");
+                default:
+                    throw new System.InvalidOperationException(
+                        $"Series '{Name}' cannot log property '{property}' on {target.GetType().Name}: a value of type {value.GetType().Name} is not numeric.");
+            }
+        }
     }
 }
